The identifiers of IclWebDavEvents exist only as literals inside its attributes: the interface id in the Guid attribute and twelve bare numbers in the DispId attributes. Managed code that connects to these events or receives them by number has to copy the values by hand, and a wrong copy still compiles. The numbering also skips 8, so counting methods gives wrong answers.

Please make the interface id and every event's number available to managed code as public, named compile-time constants, with the interface declaration relying on the same values. No identifier may change, and existing implementers must keep working untouched.

IclWebDavEvents is a dispatch-only interface, so a COM caller reaches a handler through a number and not through a slot. That makes the numbers in the DispId attributes the real contract, together with the interface id in the Guid attribute. At the moment both live purely as literals in attribute arguments. Nothing in ordinary C# code can refer to them by name, and the only link between the name OnRedirect and the number 9 is that the attribute happens to sit directly above the method.

For a class that simply implements the interface this is harmless, because the runtime reads the attributes itself. I know of one such class in the program, IclWebDavEvents_SinkHelper, which is sealed and implements every event method. It has no need to state a number. The gap concerns code working one level lower: looking up a connection point by interface id, attaching a handler to one event by number, or receiving dispatch calls and deciding which event arrived.

Such code has two choices today. It can read the attributes through reflection, which is clumsy for a fixed value and cannot be used in a case label. Or it can repeat the literals, which is what most people do. A repeated number carries no meaning at the point of use, and the compiler has no way to notice that it belongs to a different event, or to none.

The numbering makes hand-copying easier to get wrong than it looks. It runs from 1 to 7 and continues at 9, ending at 13, so there are twelve events and the highest number is thirteen. Someone who counts methods gets the right answer for the first seven and is off by one for every event from OnRedirect onward. The present comment on OnRedirect mentions the gap, but only a reader who opens that method sees it.

Take a redirect as an example. OnRedirect is the eighth method declared, so code that goes by position uses 8. With the present lines that compiles, and since no method here carries 8, a handler registered under it is never matched to a redirect. With the constants in place the same code says IclWebDavEventsIds.OnRedirect, which is 9, the very value the attribute on the method takes.

A second example is worse, because the wrong number is a valid one. Going by position, OnSendProgress is the tenth method, yet its number is 11, while 10 belongs to OnAuthenticate. Code that uses 10 for upload progress therefore names an existing event whose argument is an interface reference and not two ints. Under the present lines nothing distinguishes the two except a digit; under the new ones IclWebDavEventsIds.OnSendProgress is 11 and IclWebDavEventsIds.OnAuthenticate is 10, and a mix-up is readable on sight.

I put the values in a public static class just ahead of the interface, with one int constant per event, named exactly like the method, plus a string constant for the interface id. The matching names matter: whoever knows the event knows the constant, and there is no second vocabulary to learn. It also lets a reader check each attribute against the method below it without going back to the table.

The interface itself has to use the constants as well. If I only published a table next to the literals, there would be two lists that have to agree by discipline, which is the same weakness moved closer to home. With DispId and Guid taking their arguments from the table, each identifier is written once, and what managed code reads is by construction what the interface declares.

An enum would be the other natural shape. It groups the values nicely, but the DispId attribute takes an int, so all twelve attributes would need a cast, and so would any API that accepts a dispatch id. Static readonly fields are ruled out because attribute arguments must be compile-time constants. Putting the constants inside the interface is no good either: older C# language versions reject it, and a COM import declaration is the wrong place for managed extras. Plain constants work in attributes, in case labels and as ordinary arguments.

Constants have one known drawback, namely that their values are baked into any assembly that uses them, so a later change goes unnoticed until a rebuild. Here that costs nothing. These identifiers are agreed with the COM side and must never change, so a value that could move would be a defect in any case. I say so in the summary of the class, because a table of named numbers might otherwise invite somebody to tidy it.

For existing code nothing should be observable. A constant expression in an attribute argument ends up in metadata as the same value as a literal, so the interface keeps its id and each method keeps its number. No method signature, parameter marshaling or type attribute on the interface is involved. IclWebDavEvents_SinkHelper implements the methods by name and signature, so it compiles and is called as before. I mark the new class ComVisible(false) so that it stays a managed convenience and does not appear in an exported type library.

A few comments have to follow. The remark on OnOpen that changing a number breaks the call remains true, but the number now sits in the table, so it should point there. The same goes for the note on OnClose about 3 staying as declared. The explanation of the jump from 7 to 9 belongs beside the constants, where someone might be tempted to close the gap, and OnRedirect keeps only a short pointer. The opening comment of the file should also mention the identifiers, since it sums up what is declared.

I leave out any helper that attaches delegates on the caller's behalf. The program probably already has its own route for that around the sink class, and a second one would raise questions of lifetime and detaching that have nothing to do with naming the identifiers. Publishing the values lets such code be written correctly without deciding how it should look.

A test should pin the identifiers as literals, not compare the constants with the attributes, since those now agree automatically. By reflection it can take the DispIdAttribute of each of the twelve methods and expect 1 to 7 and 9 to 13 in the known pairing, then check that the GUID of the IclWebDavEvents type equals the id written out in the test. One more assertion that no method carries 8 guards against well-meant renumbering. Beyond that, compiling the existing sink class unchanged is the check that matters most.

@@ -6,15 +6,94 @@
  * supplies the call. Events cover connection state, certificate selection, server verification,
  * request and response headers, redirects, authentication, transfer progress and WebDAV property
  * values. The delegates are hidden from COM and repeat the parameter types and marshaling of the
- * matching interface methods for managed handlers.
+ * matching interface methods for managed handlers. The interface id and the DispId numbers are
+ * named constants, which the interface attributes and managed code share.
  */
 namespace quasaTro {
 
     // ***************************************************************
+    //  IclWebDavEvents identifiers
+    // ***************************************************************
+
+    /// <summary>
+    /// Identifiers of IclWebDavEvents, for managed code that connects to the events or receives
+    /// them by number. The COM side relies on these values, so none of them may change.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class IclWebDavEventsIds {
+
+        /// <summary>
+        /// Interface id of IclWebDavEvents, in a text form that System.Guid accepts.
+        /// </summary>
+        public const string InterfaceId = "C934C1FC-55C9-4BF5-8F41-F92258C8A36F";
+
+        /// <summary>
+        /// DispId of IclWebDavEvents.OnChanged.
+        /// </summary>
+        public const int OnChanged = 1;
+
+        /// <summary>
+        /// DispId of IclWebDavEvents.OnOpen.
+        /// </summary>
+        public const int OnOpen = 2;
+
+        /// <summary>
+        /// DispId of IclWebDavEvents.OnClose.
+        /// </summary>
+        public const int OnClose = 3;
+
+        /// <summary>
+        /// DispId of IclWebDavEvents.OnGetCertificate.
+        /// </summary>
+        public const int OnGetCertificate = 4;
+
+        /// <summary>
+        /// DispId of IclWebDavEvents.OnVerifyServer.
+        /// </summary>
+        public const int OnVerifyServer = 5;
+
+        /// <summary>
+        /// DispId of IclWebDavEvents.OnSendRequest.
+        /// </summary>
+        public const int OnSendRequest = 6;
+
+        /// <summary>
+        /// DispId of IclWebDavEvents.OnReceiveResponse.
+        /// </summary>
+        public const int OnReceiveResponse = 7;
+
+        /// <summary>
+        /// DispId of IclWebDavEvents.OnRedirect. No event here uses 8. Calls are matched by number,
+        /// so the gap must stay and the later values must not be renumbered to close it.
+        /// </summary>
+        public const int OnRedirect = 9;
+
+        /// <summary>
+        /// DispId of IclWebDavEvents.OnAuthenticate.
+        /// </summary>
+        public const int OnAuthenticate = 10;
+
+        /// <summary>
+        /// DispId of IclWebDavEvents.OnSendProgress.
+        /// </summary>
+        public const int OnSendProgress = 11;
+
+        /// <summary>
+        /// DispId of IclWebDavEvents.OnReceiveProgress.
+        /// </summary>
+        public const int OnReceiveProgress = 12;
+
+        /// <summary>
+        /// DispId of IclWebDavEvents.OnGetPropertyValues.
+        /// </summary>
+        public const int OnGetPropertyValues = 13;
+    }
+
+    // ***************************************************************
     //  IclWebDavEvents interface
     // ***************************************************************
     [System.Runtime.InteropServices.ComImport()]
-    [System.Runtime.InteropServices.Guid("C934C1FC-55C9-4BF5-8F41-F92258C8A36F")]
+    [System.Runtime.InteropServices.Guid(IclWebDavEventsIds.InterfaceId)]
     [System.Runtime.InteropServices.TypeLibType((short)4096)]
     [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     public interface IclWebDavEvents {
@@ -23,22 +102,23 @@
         /// Takes no arguments, so the event carries no data about what changed.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispId(1)]
+        [System.Runtime.InteropServices.DispId(IclWebDavEventsIds.OnChanged)]
         void OnChanged();
 
         /// <summary>
         /// Parameterless like OnChanged. Dispatch matches on the DispId value, not on declaration
-        /// order, so moving these methods is harmless but changing a number breaks the call.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispId(2)]
+        /// order, so moving these methods is harmless but changing a number in IclWebDavEventsIds
+        /// breaks the call.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [System.Runtime.InteropServices.DispId(IclWebDavEventsIds.OnOpen)]
         void OnOpen();
 
         /// <summary>
-        /// DispId 3 must stay as declared for the COM caller to reach this handler.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispId(3)]
+        /// IclWebDavEventsIds.OnClose must keep its value for the COM caller to reach this handler.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [System.Runtime.InteropServices.DispId(IclWebDavEventsIds.OnClose)]
         void OnClose();
 
         /// <summary>
@@ -47,7 +127,7 @@
         /// not passed back.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispId(4)]
+        [System.Runtime.InteropServices.DispId(IclWebDavEventsIds.OnGetCertificate)]
         void OnGetCertificate([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IclGetCertificateEventArgs Args);
 
         /// <summary>
@@ -55,7 +135,7 @@
         /// must go through the args interface.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispId(5)]
+        [System.Runtime.InteropServices.DispId(IclWebDavEventsIds.OnVerifyServer)]
         void OnVerifyServer([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IclVerifyPeerEventArgs Args);
 
         /// <summary>
@@ -63,7 +143,7 @@
         /// interface reference rather than text, in fixed positional order after the two strings.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispId(6)]
+        [System.Runtime.InteropServices.DispId(IclWebDavEventsIds.OnSendRequest)]
         void OnSendRequest([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string AMethod, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string AUrl, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IclReadonlyStrings ARequestHeader);
 
         /// <summary>
@@ -71,15 +151,15 @@
         /// must stay in this order to match the COM caller.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispId(7)]
+        [System.Runtime.InteropServices.DispId(IclWebDavEventsIds.OnReceiveResponse)]
         void OnReceiveResponse([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string AMethod, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string AUrl, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IclReadonlyStrings AResponseHeader, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IclCookieList ACookies);
 
         /// <summary>
-        /// DispId 9 follows 7 here. Calls are matched by number, so keep each number as it is
-        /// rather than renumbering to close the gap.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispId(9)]
+        /// Carries a single args interface. The number skips one after OnReceiveResponse; see
+        /// IclWebDavEventsIds.OnRedirect.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [System.Runtime.InteropServices.DispId(IclWebDavEventsIds.OnRedirect)]
         void OnRedirect([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IclHttpRedirectEventArgs Args);
 
         /// <summary>
@@ -87,14 +167,14 @@
         /// that object, because nothing is returned.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispId(10)]
+        [System.Runtime.InteropServices.DispId(IclWebDavEventsIds.OnAuthenticate)]
         void OnAuthenticate([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IclHttpAuthenticateEventArgs Args);
 
         /// <summary>
         /// Both counts are 32-bit signed ints, so each tops out at int.MaxValue, 2,147,483,647.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispId(11)]
+        [System.Runtime.InteropServices.DispId(IclWebDavEventsIds.OnSendProgress)]
         void OnSendProgress([System.Runtime.InteropServices.In] int ABytesProceed, [System.Runtime.InteropServices.In] int ATotalBytes);
 
         /// <summary>
@@ -102,7 +182,7 @@
         /// dividing: integer division of 512 by 1024 gives 0 rather than 0.5.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispId(12)]
+        [System.Runtime.InteropServices.DispId(IclWebDavEventsIds.OnReceiveProgress)]
         void OnReceiveProgress([System.Runtime.InteropServices.In] int ABytesProceed, [System.Runtime.InteropServices.In] int ATotalBytes);
 
         /// <summary>
@@ -110,7 +190,7 @@
         /// alongside the property interface.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispId(13)]
+        [System.Runtime.InteropServices.DispId(IclWebDavEventsIds.OnGetPropertyValues)]
         void OnGetPropertyValues([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IclWebDavProperty AProperty, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string AXml);
     }
 
